Building message text can make error reporting worse. A yexmxw value outside the fourteen listed ones yields an empty string, so the exception built from it has a blank message. Looking up a recognised key with too few arguments, or with a bare null in place of them, throws an exception of its own and hides the error being reported. An unlisted value should yield a short text giving its number. A recognised key should always return its wording along with whatever was passed. Unrecognised keys must still give an empty string, and calls that work today must keep their results.

Both overloads of fvjdgi exist to produce message text, and each has a path on which it does that badly. The overload taking a yexmxw falls into a default branch that returns string.Empty. The overload taking a key hands its template and arguments straight to string.Format, and the comment above that call already admits it throws a FormatException when the template wants more arguments than it gets. In a helper whose output describes failures, both outcomes lose the information somebody needs.

The enum side matters because the constructors of yexmuu pass the result of this lookup directly to the base exception. With (yexmxw)9999, assuming no member has that number, the default branch currently returns "", so the exception is raised with nothing to read. Under the new branch the same value gives "No message text is defined for code 9999." I format with "D" so that the number appears whether or not the value is a declared member. A number can be matched against the enum, and it stays useful if a member is renamed.

I considered throwing an ArgumentOutOfRangeException for an unlisted value instead. That would be worse here: the throw would happen while another exception's constructor arguments are being evaluated, so the caller would get a complaint about the lookup in place of the failure it wanted to raise. The value still reaches the caller as text, which is enough to trace the missing entry.

On the key side there are two separate ways to fail. The first is too few arguments. Suppose the chosen template refers to {0} and {1} and the caller passes only "Sheet1". Today string.Format throws a FormatException and the wording is lost with it. With the new helper, the template comes back with its placeholders visible, followed by " [Sheet1]". That reads a little rough, but it keeps both the wording and the one fact supplied, and the visible placeholders make the mismatch easy to spot.

The second is how params treats a bare null. A call that passes the literal null after the key binds it to the array itself, not to an array holding one null, and string.Format then rejects the null array with an ArgumentNullException. Catching FormatException would not help there. The intent of such a call is almost certainly a single null value, so I turn it into a one-element array at the start of the method. A template using only {0} then formats normally, with nothing in that position.

Padding the arguments until the template is satisfied would give tidier text, but it means working out how many placeholders the template has, including escaped braces and format specifiers. That is a small parser for a path that should be rare. Catching FormatException around the one call is simpler and also covers a specifier the argument does not support. The fallback uses string.Join, which calls the plain ToString on each argument. When the array is empty I return the template alone, so that no empty brackets trail behind it.

I leave unrecognised keys returning an empty string. The caller of that overload still holds the key and can test for an empty result, and some code may well do so. The enum overload now behaves differently for unlisted values, so any code that compares its result with an empty string still has to be checked; the constructors of yexmuu do no such comparison. The opening comment has to follow both changes, and FormatException needs the System namespace imported.

Tests should pin the boundaries. An undeclared number should give text containing that number, and a listed member should give exactly what it gives now. For a recognised key, a full set of arguments should match string.Format, surplus arguments should still be ignored, and a short set should return the template followed by what was passed. No arguments at all, with a template that needs some, should return the bare template. A null array should not throw, and an unrecognised key with a null array should still give an empty string.

@@ -1,9 +1,13 @@
 /*
  * Turns either a yexmxw value, or a string key plus format arguments, into message text built by
- * yexnkv.crgplb. The first overload handles fourteen listed enum members and returns an empty
- * string for any other value. The second overload recognises two keys. For either key it fills the
- * matching template with the arguments, and for any other key it returns an empty string.
+ * yexnkv.crgplb. The first overload handles fourteen listed enum members. Any other value gives a
+ * short text with its number, because the result is used as an exception message. The second
+ * overload recognises two keys. For either key it fills the matching template with the arguments,
+ * and for any other key it returns an empty string. Arguments that do not fit the template do not
+ * raise a FormatException: the unfilled template comes back, followed by the arguments.
  */
+using System;
+
 namespace IronXL.Extensions;
 
 internal static class yexnbi
@@ -40,14 +44,22 @@
                 return yexnkv.crgplb(yexryt.qobowp(121550), yexryu.qobowp(1800));
             case yexmxw.ghlkwc:
                 return yexnkv.crgplb(yexryt.qobowp(121483), yexryu.qobowp(1801));
-            // This branch also covers integers cast to yexmxw that match no declared member.
+            // This branch also covers integers cast to yexmxw that match no declared member. The
+            // number is part of the text, so an exception built from it never has a blank message.
             default:
-                return string.Empty;
+                return "No message text is defined for code " + kind.ToString("D") + ".";
         }
     }
 
     public static string fvjdgi(string key, params object[] args)
     {
+        // A bare null literal binds to the params array itself, where the caller means one null
+        // argument. string.Format would reject the null array.
+        if (args == null)
+        {
+            args = new object[] { null };
+        }
+
         string result = null;
 
         if (key == yexnkv.crgplb(yexryt.qobowp(121440), yexryu.qobowp(1802)))
@@ -65,8 +77,26 @@
             return string.Empty;
         }
 
-        // string.Format throws a FormatException if the template refers to more arguments than the
-        // caller passed.
-        return string.Format(result, args);
+        return FillTemplate(result, args);
+    }
+
+    private static string FillTemplate(string template, object[] args)
+    {
+        try
+        {
+            return string.Format(template, args);
+        }
+        catch (FormatException)
+        {
+            // The template refers to more arguments than the caller passed, or an argument does not
+            // support its format specifier. Keep the wording and the arguments, so that the error
+            // being reported is not replaced by this one.
+            if (args.Length == 0)
+            {
+                return template;
+            }
+
+            return template + " [" + string.Join(", ", args) + "]";
+        }
     }
 }
